Most of these script tests check a behaviour at one moment and stop. The logo page is sampled once per logo and never near the switch. The FPS rate is read once. The billboard is only tried with the camera at +x and −z. The spinner is measured after ten frames. The fish dies only once. Each debug key is pressed once. The track file is read back only with comma decimals. A script that gets a transition, a repeat or a wrap-around wrong would still pass. The tests should pin down how each script behaves over time and across repeats.

Each test here follows the same pattern: set up one scene script on a fresh GameObject, step the player loop with Wait, and make one to five assertions. That proves the script does something, but it does not show that it keeps doing it. Most of these scripts are about time. The logo page runs a timed sequence, the FPS readout averages, the spinner turns every frame, and the fish dies and is reborn. For scripts like these, a single sample leaves most of the behaviour untested. I want to sharpen every test so it covers the transitions and repeats, without loosening any existing check.

The Solneno logo test waits 0.1 s and expects logos[0]. It then waits a whole second and expects logos[1]. Any script that shows the second logo somewhere between 0.1 s and 1.1 s would pass, including one that switches far too early. I will split the second wait into 0.8 s and 0.2 s. At 0.9 s the first logo must still be up, and at 1.1 s the second must be. The later 1.6 s wait also hides a gap. Nothing checks that the second logo stays up for its whole second, or that the page is still visible while it does. So I split that wait into 0.8 s and 0.8 s. At 1.9 s the second logo must still be up, the Solneno page visible and the CG page hidden. The final checks then land at 0.1 + 0.8 + 0.2 + 0.8 + 0.8 = 2.7 s, the same moment as today, so the existing assertions and the comment's 2.7 s stay true. I will also check that the page is visible at 0.1 s, and rewrite the comment to list the new sample points.

The FPS test reads GetFPS once, after 3.2 s. A readout that measured one window and then froze, or drifted, would pass. Waiting two more seconds and checking HasFPS and the 49.5–50.5 range again shows the measurement holds steady at the fixed step. The drawn-string check that follows is unaffected. It still expects "50.00 | …", which is what a steady rate gives.

The billboard test tries two camera positions, +x and −z. Both are reached from a board that has only just been created. A script that only handled half of the circle, or that cached its first direction, could slip through. I will add the camera at +z, which is a half turn from −z, and at −x. All positions keep y at 5, like the board, so forward is purely horizontal and the expected vectors are exact. Vector3.forward and −Vector3.right are enough for those.

I also want the case where the board moves instead of the camera, and a case off the axes. For those a fixed expected vector is awkward. I will add a small static helper next to Hold. It takes the vector from the board's position to the camera's position and returns Vector3.Angle between the board's forward and that vector. Moving the board to (20,5,0) with the camera at (−10,5,0) should give an angle within 0.1°. So should the camera at (7,5,−3) with the board at (−2,5,4), where the expected direction is (9,0,−7). The helper uses only Vector3 subtraction and Angle, which the file already relies on.

The auto-rotation test checks that ten frames give 25.2° about y. Ten more frames should give 50.4° at the same precision of 2. That confirms the rate is constant rather than a one-off. x and z should stay 0. For a rotation purely about y, the quaternion has no x or z part, so eulerAngles.x and z come out as exactly 0, not 360. The wrap case matters too: a spinner that clamps or stops at a full turn would otherwise go unnoticed. 150 frames give 150 × 2.52 = 378°, which eulerAngles reports as 18°. After that many float additions the value may drift by a few thousandths. So I check the wrapped angle at precision 1 rather than 2, which still separates 18° from 378° or a clamp at 360°.

The fish test kills the fish once and checks it is reborn near the start with its body shown. It never checks that the reborn fish swims again. A script that restored the renderer but left the fish frozen would pass. It also never checks a second death. After the existing rebirth checks I will record z, wait a second, and expect z + 5 at precision 1. That matches the "5 a second along +z" the first assertion already uses. Then Space is held again, and the fish must stop and hide its body a second time. I reuse the existing local z for the stop position.

The debug-key test presses A, B and S once each. Two gaps are cheap to close. After B, nothing checks that Red Ship1 is still idle. After S, nothing checks that Fish stays active. A mixed-up key map could pass today. Pressing A and then B a second time also shows the keys are polled every frame and are not one-shot. Fish must go inactive, then active again. Each Hold gives exactly one key-down and one key-up, so each of these presses is a single clean press. I will rewrite the B/S comment to cover the new assertions.

The CheckPointChanger test reads the exported track back only with comma decimals in force. It checks the second gate's mNextPoint but not the first's. The comment "wraps to the first" suggests the first gate points to gate 1. Asserting new[] { 1 } for cps[0] pins down both ends of the chain.

The read-back should also be checked under the normal culture, not only the comma one. A writer that happened to emit commas would round-trip under UseCommaDecimals, yet still produce a file that is wrong everywhere else. I could copy the whole body into a second test, but the setup is ten lines. Instead I will move the track and changer setup, the single frame, the GAME_RESOURCES redirect and the Load call into an instance method that returns the CheckPoint array. I also move the shared assertions into a static method. I keep the helper an instance method because DataDir may well be an instance member of GameTest.

The existing test keeps its name and its UseTestResources and UseCommaDecimals calls, then runs the shared pair. The new test calls only UseTestResources. That probably leaves the culture at its default decimal point, which is the point of the test. Every assertion the old test made is still made, in the same order, with the same expected values. The comment on the −11.5 point moves along with its assertion.

Edge cases worth noting are mostly about timing. The new logo samples at 0.9 s and 1.9 s sit 0.1 s, five frames at 50 fps, before each switch at 1 s and 2 s. That is well clear of frame quantisation. The fish's second death comes right after a measured second of swimming, so the 2 s rebirth timer cannot fire during the following one-second wait. Nothing outside this file changes. The tests only use members they already reach: Wait, Hold, Page, IsVisible, GetTexture, GetFPS, HasFPS, eulerAngles, active, animation and CheckPointReader.Load.

@@ -17,6 +17,13 @@
 		Wait(Engine.FrameStep);
 		Input.SetKey(key, false);
 		Wait(Engine.FrameStep);
+	}
+
+	// The angle in degrees between the board's forward and the way from the board to the camera.
+	static float AngleToCamera(GameObject board, GameObject cam)
+	{
+		Vector3 toCam = cam.transform.position - board.transform.position;
+		return Vector3.Angle(board.transform.forward, toCam);
 	}
 
 	[Fact]
@@ -32,17 +39,25 @@
 		UipSolnenoLogo page = g.AddComponent<UipSolnenoLogo>();
 		page.SetName("UipSolnenoLogo");
 		page.mBG = new UiBox();
-		// mTimeLimit 1 gives each logo one second. The first logo is up at 0.1 s, the second at
-		// 1.1 s, and the CG logo page stays hidden until the Solneno page has gone, which is
-		// checked 2.7 s in.
+		// mTimeLimit 1 gives each logo one second. The first logo is up at 0.1 s and still up at
+		// 0.9 s, the second is up at 1.1 s and still up at 1.9 s, and the CG logo page stays
+		// hidden, with the Solneno page shown, until the Solneno page has gone, which is checked
+		// 2.7 s in.
 		page.mTimeLimit = 1;
 		G.UiMgr.LoadUiPageOnLoadScene();
 		Wait(0.1f);
+		Assert.True(page.IsVisible());
 		Assert.Same(logos[0], page.mBG.GetTexture());
-		Wait(1);
+		Wait(0.8f);
+		Assert.Same(logos[0], page.mBG.GetTexture());
+		Wait(0.2f);
 		Assert.Same(logos[1], page.mBG.GetTexture());
 		Assert.False(Page<UipCGLogo>().IsVisible());
-		Wait(1.6f);
+		Wait(0.8f);
+		Assert.Same(logos[1], page.mBG.GetTexture());
+		Assert.True(page.IsVisible());
+		Assert.False(Page<UipCGLogo>().IsVisible());
+		Wait(0.8f);
 		Assert.False(page.IsVisible());
 		Assert.True(Page<UipCGLogo>().IsVisible());
 	}
@@ -55,6 +70,10 @@
 		Assert.True(fps.HasFPS());
 		// At the fixed frame step, the rate measured after 3.2 s must be within 0.5 of 50.
 		Assert.InRange(fps.GetFPS(), 49.5f, 50.5f);
+		// The rate holds as it keeps being measured: 2 s on it is still within 0.5 of 50.
+		Wait(2);
+		Assert.True(fps.HasFPS());
+		Assert.InRange(fps.GetFPS(), 49.5f, 50.5f);
 		string shown = null;
 		// The drawn hook keeps the last string drawn in one frame: the rate to two decimals, then
 		// fields separated by " | ", including the screen size 960,640.
@@ -79,6 +98,21 @@
 		cam.transform.position = new Vector3(0, 5, -10);
 		Wait(Engine.FrameStep);
 		Assert.InRange(Vector3.Angle(board.transform.forward, -Vector3.forward), 0, 0.1f);
+		// It turns right round too: +z with the camera at +z, then −x with the camera at −x.
+		cam.transform.position = new Vector3(0, 5, 10);
+		Wait(Engine.FrameStep);
+		Assert.InRange(Vector3.Angle(board.transform.forward, Vector3.forward), 0, 0.1f);
+		cam.transform.position = new Vector3(-10, 5, 0);
+		Wait(Engine.FrameStep);
+		Assert.InRange(Vector3.Angle(board.transform.forward, -Vector3.right), 0, 0.1f);
+		// It follows when the board is the one that moves, and when both sit off the axes.
+		board.transform.position = new Vector3(20, 5, 0);
+		Wait(Engine.FrameStep);
+		Assert.InRange(AngleToCamera(board, cam), 0, 0.1f);
+		cam.transform.position = new Vector3(7, 5, -3);
+		board.transform.position = new Vector3(-2, 5, 4);
+		Wait(Engine.FrameStep);
+		Assert.InRange(AngleToCamera(board, cam), 0, 0.1f);
 	}
 
 	[Fact]
@@ -88,6 +122,15 @@
 		Wait(10 * Engine.FrameStep);
 		// Ten frames give 25.2° about y, so the object turns 2.52° each frame.
 		Assert.Equal(25.2f, g.transform.eulerAngles.y, 2);
+		// It keeps turning at that rate: ten frames more give 50.4°, and it never tilts about x
+		// or z.
+		Wait(10 * Engine.FrameStep);
+		Assert.Equal(50.4f, g.transform.eulerAngles.y, 2);
+		Assert.Equal(0, g.transform.eulerAngles.x, 2);
+		Assert.Equal(0, g.transform.eulerAngles.z, 2);
+		// The spin carries on past a full turn: 150 frames give 378°, read back as 18°.
+		Wait(130 * Engine.FrameStep);
+		Assert.Equal(18f, g.transform.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -111,6 +154,16 @@
 		// again.
 		Assert.InRange(fish.transform.position.z, 0, 1);
 		Assert.True(body.GetComponent<MeshRenderer>().enabled);
+		// Reborn, it swims again at the same 5 a second along +z.
+		float start = fish.transform.position.z;
+		Wait(1);
+		Assert.Equal(start + 5, fish.transform.position.z, 1);
+		// A second Space kills it again: it stops and its body is hidden once more.
+		Hold(KeyCode.Space);
+		z = fish.transform.position.z;
+		Wait(1);
+		Assert.Equal(z, fish.transform.position.z);
+		Assert.False(body.GetComponent<MeshRenderer>().enabled);
 	}
 
 	[Fact]
@@ -130,10 +183,18 @@
 		Assert.True(rig.animation.isPlaying && part.animation.isPlaying);
 		Assert.False(ship.animation.isPlaying);
 		Hold(KeyCode.B);
-		// B reactivates Fish, and S plays Red Ship1's animation.
+		// B reactivates Fish without starting Red Ship1, and S plays Red Ship1's animation and
+		// leaves Fish shown.
 		Assert.True(fish.active);
+		Assert.False(ship.animation.isPlaying);
 		Hold(KeyCode.S);
 		Assert.True(ship.animation.isPlaying);
+		Assert.True(fish.active);
+		// The keys work again and again: A hides Fish a second time and B brings it back.
+		Hold(KeyCode.A);
+		Assert.False(fish.active);
+		Hold(KeyCode.B);
+		Assert.True(fish.active);
 	}
 
 	[Fact]
@@ -143,6 +204,20 @@
 		// The track file is written and then read back with comma decimals in force, and the
 		// reader must still parse the values below.
 		UseCommaDecimals();
+		AssertOldTrack(WriteAndLoadOldTrack());
+	}
+
+	[Fact]
+	public void CheckPointChangerTrackFileReadsTheSameWithoutCommaDecimals()
+	{
+		UseTestResources();
+		// Written and read back with the usual decimal point, the file gives the same gates.
+		AssertOldTrack(WriteAndLoadOldTrack());
+	}
+
+	// Has a CheckPointChanger write old_map for a track at (10,0,0), then reads it back.
+	CheckPoint[] WriteAndLoadOldTrack()
+	{
 		GameObject track = new GameObject("track");
 		track.transform.position = new Vector3(10, 0, 0);
 		CheckPointChanger changer = new GameObject("changer").AddComponent<CheckPointChanger>();
@@ -152,13 +227,18 @@
 		// GAME_RESOURCES is pointed at the data folder, so Load finds the old_map file that the
 		// changer wrote there.
 		Environment.SetEnvironmentVariable("GAME_RESOURCES", DataDir);
-		CheckPoint[] cps = new CheckPointReader().Load("old_map");
+		return new CheckPointReader().Load("old_map");
+	}
+
+	static void AssertOldTrack(CheckPoint[] cps)
+	{
 		Assert.Equal(2, cps.Length);
 		// old {x,z,y} {1.5,2,3}: (1.5,3,2) turned half round the up axis, less the track's position
 		Assert.Equal(new Vector3(-11.5f, 3, -2), cps[0].mPoint);
 		Assert.Equal(new Vector3(0, 0, -1), cps[0].mNormal);
 		Assert.Equal(new Vector3(-6, 0.25f, -6), cps[1].mPoint);
-		// The second gate's next gate wraps to the first.
+		// The first gate's next gate is the second, and the second's wraps to the first.
+		Assert.Equal(new[] { 1 }, cps[0].mNextPoint);
 		Assert.Equal(new[] { 0 }, cps[1].mNextPoint);
 	}
 }
